Calling Accept on an interpolated string handler argument placeholder wrapper does not reach the visitor. It should call the visitor's VisitInterpolatedStringHandlerArgumentPlaceholder method with the wrapper, the way Roslyn operations hand themselves to an OperationVisitor. Today the call is sent through reflection to an "Accept" that takes no parameters, and the real method does take one. Even a match would not help, because our visitor wrapper is not a Roslyn visitor. Walkers built on the shim layer therefore cannot visit these placeholders, and the failed lookup may also break the struct's static setup.

The wrapper forwards most of its members to the wrapped operation through delegates. It builds these delegates once, in static fields, from the type that TypeRegister.LatestType resolves by name. Accept works the same way. A static AcceptAccessor field comes from AccessorFactory.CreateMethod with the name "Accept" and Array.Empty<Type>() as the parameter list, and Accept(OperationVisitorWrapper visitor) calls AcceptAccessor(this.wrappedInstance, visitor).

That is wrong in two separate ways. First, the operation interface has no parameterless Accept. Its Accept takes an OperationVisitor, and the generic form takes a visitor and an argument. A lookup for "Accept" with zero parameter types therefore matches nothing. Second, a correct lookup would still fail. The delegate is typed Action<IOperation, OperationVisitorWrapper>, and OperationVisitorWrapper is the shim layer's own visitor, not a Roslyn OperationVisitor. The real Accept could never take it.

I have not checked what AccessorFactory does when the lookup finds nothing. If it throws, the throw happens inside a static initializer. The whole struct then probably fails with a TypeInitializationException the first time anything touches it, including From and IsInstance. If it returns a stub instead, Accept probably throws when it is called. Either way, the visitor's typed method never runs.

The program already defines the right target. OperationVisitorWrapper has a public VisitInterpolatedStringHandlerArgumentPlaceholder that takes this wrapper type, and OperationWalkerWrapper has the same method. So the fix is the double dispatch Roslyn uses itself: the operation calls the visitor's Visit method for its own kind with itself as the argument. Here the "itself" is the wrapper, so Accept becomes visitor.VisitInterpolatedStringHandlerArgumentPlaceholder(this). No reflection is involved, and the call is resolved at compile time against the method the visitor wrapper already declares.

I considered keeping the accessor and only correcting the parameter list, for example by passing typeof(OperationVisitor). The code itself rules this out. The delegate's second parameter is OperationVisitorWrapper, and converting it into a real OperationVisitor would need an adapter class that does not exist. Such an adapter would also send the call back through Roslyn's own VisitInterpolatedStringHandlerArgumentPlaceholder with the raw operation. The visitor wrapper would then have to re-wrap it, which is a round trip for nothing. Calling the visitor directly is both simpler and correct.

With dispatch done in managed code, AcceptAccessor has no remaining use. It is also the field whose initialization is suspect, so it goes. This does not affect the other accessors. ArgumentIndexAccessor, PlaceholderKindAccessor and the rest still read WrappedType, which stays first among the static fields, so the note about textual initialization order remains true. The file header says that AccessorFactory builds the static delegates, and that is still true for the properties. I add a sentence saying that Accept does not use reflection, so nobody re-adds a reflected Accept. The comment that ConstantValue, Kind, Syntax and Type skip the accessor delegates stays accurate.

Consider a placeholder operation whose ArgumentIndex is 0 and whose PlaceholderKind is CallsiteArgument, wrapped through From and passed to Accept with a walker. Under the current lines, the walker's VisitInterpolatedStringHandlerArgumentPlaceholder is never entered. Depending on AccessorFactory, either the earlier From call already failed during type initialization, or the Accept call throws. Under the new lines, the walker's method receives a wrapper equal to the one Accept was called on, and reading operation.ArgumentIndex inside it returns 0 through the unchanged ArgumentIndexAccessor.

There are edge cases to think through. A default wrapper, which holds a null operation, used to pass null to AcceptAccessor and would probably have thrown there. Now the default wrapper reaches the visitor. Any directly forwarded property the visitor reads, such as Kind or Syntax, still throws NullReferenceException as the field comment describes, so the observable failure moves from Accept into the visitor. A null visitor now throws NullReferenceException at the call. I add no separate guard, because I have not confirmed whether OperationVisitorWrapper is a class or a struct, and a null comparison would not compile against a struct. Equality is unaffected. The visitor gets a copy of the struct, and that copy compares equal to the original because both hold the same wrapped operation.

Nothing else in the file has to change. FromOrDefault, From and IsInstance still go through WrappedType.CanWrap with the struct's own cache. The public signature of Accept stays exactly as it is, so every existing caller compiles unchanged. The two visitor classes keep their methods as declared, and now they are actually called.

A test should build a visitor derived from OperationVisitorWrapper that records the wrapper passed to VisitInterpolatedStringHandlerArgumentPlaceholder. It should call Accept on a wrapper made from a real placeholder operation and assert that the method ran exactly once with an argument equal to the original wrapper. A second case should check that touching the struct statically, for example through IsInstance on an unrelated operation, no longer fails during type initialization. A third should run OperationWalkerWrapper over a tree that contains a placeholder and confirm the walk goes past it.

@@ -4,7 +4,9 @@
  * through TypeRegister.LatestType, and AccessorFactory builds static delegates from it, so lookups
  * happen once per process rather than once per instance. A wrapper is made only by From, after
  * IsInstance checks the operation through a per-struct cache. Equality, hashing and the operators
- * compare the wrapped operation alone.
+ * compare the wrapped operation alone. Accept does not go through reflection: it hands the wrapper
+ * to the visitor's typed Visit method, the same double dispatch the wrapped operation uses with an
+ * OperationVisitor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +48,6 @@
     /// </summary>
     private static readonly Func<IOperation, InterpolatedStringArgumentPlaceholderKind> PlaceholderKindAccessor = AccessorFactory.CreateProperty<Func<IOperation, InterpolatedStringArgumentPlaceholderKind>>(WrappedType, "PlaceholderKind");
     private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
-    private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", Array.Empty<Type>());
     /// <summary>
     /// This is null only for a default wrapper, where the directly forwarded properties throw
     /// NullReferenceException.
@@ -124,9 +125,14 @@
     public SemanticModel SemanticModel =>
         SemanticModelAccessor(this.wrappedInstance);
 
+    /// <summary>
+    /// Dispatches to the visitor's VisitInterpolatedStringHandlerArgumentPlaceholder with this wrapper.
+    /// The wrapped operation's own Accept takes an OperationVisitor, which OperationVisitorWrapper is not,
+    /// so it cannot be reached through a reflected delegate.
+    /// </summary>
     public void Accept(OperationVisitorWrapper visitor)
     {
-        AcceptAccessor(this.wrappedInstance, visitor);
+        visitor.VisitInterpolatedStringHandlerArgumentPlaceholder(this);
     }
 
     /// <summary>
